A bot that has spotted a target and is waiting out its lock-on delay never checks whether it can still see it. A character that ducks behind a wall right after being noticed is still attacked when the delay ends, so cover is useless. The bot should give up on a pending target that stays out of sight for 0.3 units of game time and look for another, while briefer losses of sight change nothing.

While a target is pending, the condition in CustomUpdate asks three things: that _delayTargetCharacter is set, that it is live, and that it is closer than AttackDistance. The comment above it says outright that line of sight is not rechecked. So the sight line only matters at the moment of the scan, and a target that hides straight afterwards keeps its countdown running to the end.

The smallest cure would be to add the sight check to that condition and drop the target on the first blocked linecast. I don't want that: a character running past a post would lose its pending status for a single update and then have to be found again with a fresh delay, which makes bots hesitant around clutter. Pausing the countdown while the target is hidden is the other option, but then the bot stays fixed on someone it can't see while others may stand in the open. A short tolerance for unbroken hidden time fits better. The countdown keeps running during it, and once it is used up the target goes the same way as a dead or distant one, with a rescan in the same update.

Take a delay of 1.0 and a deltaTime of 0.25, with the target behind a wall from the first countdown update on. Today the delay reaches zero on the fourth update and the bot attacks. With a tolerance of 0.3, the first update brings the hidden time to 0.25 and the target is kept; the second brings it to 0.5 and the target is dropped. If instead the target is hidden for the first update only, the hidden time returns to zero on the second, and the attack still starts on the fourth.

The hidden time must never leak from one target to the next, so it goes back to zero whenever the check says there is no target to keep, including when none is pending. I keep the order of the existing checks, so a dead character's position is still not read. The tolerance has to stay under the shortest lock-on delay, otherwise a quick lock could finish before a hidden target is ever dropped. One consequence I accept is that a target hidden for less than 0.3 when the delay ends is still attacked. Another is that a single update longer than the tolerance drops a hidden target at once. The cost is one linecast per update while a target is pending, which seems modest.

The deathmatch and survival logic both construct this state with the same three arguments and register CustomUpdate for FindsTarget, so both get the behaviour without any change on their side. Tests should pin down the two sequences above, the reset when a second target follows a dropped one, and that a target in plain view is attacked exactly when it is now.

@@ -48,6 +48,13 @@
         /// </summary>
         private ICharacter _delayTargetCharacter;
         private float _delayLockTargetTimer;
+        /// <summary>
+        /// Unbroken hidden time, in accumulated deltaTime, after which the pending target is
+        /// dropped. Kept below MinDelayLockTarget so that even the shortest lock-on delay cannot
+        /// finish on a target that has been hidden all along.
+        /// </summary>
+        private const float MaxHiddenTargetTime = 0.3f;
+        private float _hiddenTargetTimer;
 
         public BotAiFindTargetState(IBot bot, ICharactersStorage charactersStorage, IUnityAPI unityAPI)
         {
@@ -63,10 +70,10 @@
         {
             if (_bot.WeaponsContainer.HasWeapon)
             {
-                // During the countdown only liveness and distance are rechecked, not line of
-                // sight; if the target dies or leaves range, the else branch drops it and rescans
-                // in the same update.
-                if (_delayTargetCharacter != null && _delayTargetCharacter.Model.IsLive && Vector3.Distance(_bot.Position, _delayTargetCharacter.Position) < AttackDistance)
+                // Liveness, distance and line of sight are rechecked during the countdown; if the
+                // target dies, leaves range or stays hidden too long, the else branch drops it and
+                // rescans in the same update.
+                if (UpdateDelayTarget(deltaTime))
                 {
                     // Example: a delay of 1.0 with deltaTime 0.25 reaches zero on the fourth
                     // update, which then switches the aim state.
@@ -92,6 +99,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pending target should be kept. Also accumulates the time it spends
+        /// hidden, so it must be called only once per update.
+        /// </summary>
+        private bool UpdateDelayTarget(float deltaTime)
+        {
+            if (_delayTargetCharacter != null && _delayTargetCharacter.Model.IsLive && Vector3.Distance(_bot.Position, _delayTargetCharacter.Position) < AttackDistance)
+            {
+                // A single clear sight line forgives all hidden time gathered before it.
+                var isHidden = CheckLinecastToPosition(_bot.Position, _delayTargetCharacter.Position);
+                _hiddenTargetTimer = isHidden ? _hiddenTargetTimer + deltaTime : 0.0f;
+                if (_hiddenTargetTimer < MaxHiddenTargetTime)
+                    return true;
+            }
+
+            // The next pending target must not inherit hidden time from this one.
+            _hiddenTargetTimer = 0.0f;
+            return false;
         }
 
         private ICharacter FindTargetCharacters(IEnumerable<ICharacter> characters)
